Web Forms route discovery misses many valid pages and handlers, so they never show up in route coverage.

A page without Inherits is found only if Language is its sole attribute. A file is also missed when another directive precedes Page or WebHandler, when attribute values are not double-quoted, or when the type is written with an assembly name.

All of these should be reported. A page without Inherits should use its ClassName if it has one, otherwise the existing path-based name. Routes found today must keep their names, and pages inheriting a generic type must stay unreported.

The discoverer reads one directive from each file and matches it as a single string against a regex for the whole header. aspxRegex wants Page followed somewhere by Inherits in double quotes, aspxHeadRegex wants Page with Language and nothing else, and ashxRegex wants WebHandler with Class in double quotes. Whatever falls outside these three shapes ends in null, which means the file contributes no route name. The shapes are much narrower than what Web Forms accepts.

The most common victim is probably a single-file page. Take Admin\Default.aspx with the header `<%@ Page Language="C#" AutoEventWireup="true" %>`. aspxRegex fails because there is no Inherits. aspxHeadRegex fails because it allows only whitespace between the Language value and the closing tag. GetRouteFromAspx therefore returns null, although the same page without AutoEventWireup gives ASP.admin_default_aspx. An attribute that has nothing to do with the class name should not decide this.

The second cause lies in GetImportStatement. It returns as soon as the first directive closes, whatever that directive is. If a file opens with a Register or Import directive and has Page on the next line, the caller receives the Register or Import text. No regex matches it and the page is lost. Directive order should not matter here, so the reader has to know which directive it is looking for and move on past the others.

The third cause is the value syntax. Inherits='Shop.Cart' fails because both type regexes demand double quotes. Inherits="Shop.Cart, Shop" fails because the character class allows neither a comma nor a space. I could widen each regex for each of these cases, but every new alternative would then be repeated for Page and for WebHandler, and attributes in any order are awkward to express in one pattern. Splitting the directive into attributes once is simpler, and each method then asks for the name it needs.

So I replace the three header regexes with two smaller ones. attributeRegex matches one name and its value, in double quotes, in single quotes or unquoted. typeNameRegex accepts a plain dotted name, optionally followed by a comma and an assembly name, and captures the name alone in its first group. GetDirectiveAttributes joins the pieces: it fetches the directive by name and returns its attributes in a dictionary, or null when the file has no such directive. That null matters, because a Page directive with no attributes at all still describes a page.

The dictionary compares names without regard to case, as the present regexes do through RegexOptions.IgnoreCase. When a name is repeated, the last value wins. This agrees with the greedy `.*` in front of Inherits and Class today, although a repeated attribute is probably an error to ASP.NET anyway. Quoted values are consumed whole, so text such as Title="Inherits=Foo" is read as a title and does not produce a false Inherits.

In GetRouteFromAspx, Inherits still comes first. Only when it is absent do I look at ClassName, because that attribute renames the class ASP.NET generates for the page. The path-based name would be wrong for such a page. A value without a dot goes under the ASP namespace, and a dotted value already carries its own namespace. With neither attribute, the existing path-based expression applies unchanged, so the naming rule itself does not move.

One kind of page needs care: an .aspx file whose Inherits is a generic type, such as a typed MVC view. The present character class has no angle brackets, so the page yields null, and that is probably right because a view is not requested by its file path. If I fell back to the generated name whenever Inherits was unusable, every such view would become a false route. Therefore a present but unmatched Inherits returns null, and the fallback is reserved for pages that lack the attribute.

For GetImportStatement I considered reading the whole file and running one regex over it. That would be shorter, but the present loop stops at the end of the directive, so it normally reads only the top of a page. I would rather keep that on a site with many large pages. The loop already joins a directive spread over several lines, so it needs only a way to reject a directive and carry on.

Searching each line for the opening tag together with the wanted name looks tempting, but it would break something that works. A directive may have `<%@` alone on one line and Page on the next, and the loop joins them with a space today. I therefore check the name only once the directive is complete. The check also allows no whitespace after `<%@`, so `<%@Page` is accepted too.

Two directives can share a line, as in `<%@ Import Namespace="System" %><%@ Page Inherits="Shop.Cart" %>`. At present everything after the first closing tag is thrown away. I keep that remainder in rest and feed it through the loop before the next line is read. When the completed directive is not the wanted one, the StringBuilder and both flags are reset. An empty remainder finds no opening tag, reaches the existing continue, and the next pass reads from the file again.

With a Register line first and `<%@ Page Inherits="Shop.Cart, Shop" %>` second, the present code looks only at Register and returns null. With the new code Register is rejected by name, the Page directive is read next, Inherits holds "Shop.Cart, Shop", and the route is Shop.Cart. I drop the assembly part because the routes reported today are bare type names. Whatever matches requests to these routes probably expects that form, and this should be checked along with the generated names.

Headers that give a route today keep it. A double-quoted plain Inherits or Class yields the same text, and a page with only Language yields the same path-based name. The class is registered as a singleton for IRouteDiscoverer, and since its public members are not involved, that registration is unaffected. What a consumer will notice is a longer list of routes on sites that use these header forms, which is the purpose.

Tests should pin the file text against the reported route. The new cases are Page with extra attributes and no Inherits, ClassName with and without a dot, single-quoted and unquoted values, an assembly-qualified Class in a handler, and a preceding directive both on its own line and on the same line. The guards matter equally: a generic Inherits gives no route, a file without the wanted directive gives none, `<%@` split from its name across lines still works, and the three header forms already supported keep their exact names.

@@ -23,25 +23,16 @@
         private readonly IHttpRuntime httpRuntime;
 
         /// <summary>
-        /// This regex will match files like this amongst others:
-        ///
-        /// &lt;%@ Page Language="C#" AutoEventWireup="true" CodeBehind="RouteCoverage.aspx.cs" Inherits="Wcf_vs2017.RouteCoverage" %&gt;
-        /// </summary>
-        private readonly Regex aspxRegex = new Regex("^<%@\\s+Page.*Inherits=\"([\\w\\.^\"]+)\".*%>$", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-        /// <summary>
-        /// This regex will match head statements like the following amongst others.
-        ///
-        /// &lt;%@ Page Language="C#" %&gt;
-        /// </summary>
-        private readonly Regex aspxHeadRegex = new Regex("^<%@\\s+Page\\s+Language=\"(\\S+)\"\\s+%>$", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-        /// <summary>
-        /// This regex will match files like this amongst others:
-        ///
-        /// &lt;%@ WebHandler Language="C#" Class="ImageHandler2" %&gt;
-        /// </summary>
-        private Regex ashxRegex = new Regex("^<%@\\s+WebHandler.*Class=\"([\\w\\.^\"]+)\".*%>$", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Matches one attribute of a directive; the value may be in double quotes, in single
+        /// quotes or unquoted.
+        /// </summary>
+        private readonly Regex attributeRegex = new Regex("(?<name>\\w+)\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'%>]+))", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a plain type name, alone or followed by a comma and an assembly name. Generic
+        /// type names do not match.
+        /// </summary>
+        private readonly Regex typeNameRegex = new Regex("^\\s*([\\w\\.]+)\\s*(,.*)?$", RegexOptions.Compiled);
 
         /// <summary>
         /// Prevents multiple calls to Dispose.
@@ -165,29 +156,33 @@
         }
 
         /// <summary>
-        /// Returns the Inherits type name when present, otherwise a synthesized name, otherwise
-        /// null.
+        /// Returns the Inherits type name when present, otherwise the name of the generated page
+        /// class. Null when there is no Page directive or Inherits is not a plain type name.
         /// </summary>
         private string GetRouteFromAspx(string fullname)
         {
-            var header = GetImportStatement(fullname);
-
-            if (!string.IsNullOrEmpty(header))
-            {
-                var match = this.aspxRegex.Match(header);
-                if (match.Success)
-                {
-                    return match.Groups[1].Value;
-                }
-
-                // A bare Language-only header gets a name built from the relative path, e.g.
+            var attributes = this.GetDirectiveAttributes(fullname, "Page");
+
+            if (attributes != null)
+            {
+                // An unusable Inherits, e.g. the generic base type of an MVC view, gives no route
+                // instead of falling back to a generated name.
+                if (attributes.TryGetValue("Inherits", out var inherits))
+                {
+                    var match = this.typeNameRegex.Match(inherits);
+                    return match.Success ? match.Groups[1].Value : null;
+                }
+
+                // ClassName renames the generated class; a dotted value has its own namespace.
+                if (attributes.TryGetValue("ClassName", out var className) && className.Length > 0)
+                {
+                    return className.Contains(".") ? className : "ASP." + className;
+                }
+
+                // Any other page gets a name built from the relative path, e.g.
                 // "Admin\Default.aspx" becomes "ASP.admin_default_aspx".
-                if (this.aspxHeadRegex.IsMatch(header))
-                {
-                    // This file is an aspx file with no Page.Inherits.
-                    return "ASP." + fullname.Substring(this.AppPhysicalPath.Length).TrimStart('\\').Replace("\\", "_").Replace(".", "_")
-                        .ToLowerInvariant();
-                }
+                return "ASP." + fullname.Substring(this.AppPhysicalPath.Length).TrimStart('\\').Replace("\\", "_").Replace(".", "_")
+                    .ToLowerInvariant();
             }
 
             return null;
@@ -200,10 +195,10 @@
         /// <returns>The matching route, if found, otherwise null.</returns>
         private string GetRouteFromAshx(string path)
         {
-            var header = GetImportStatement(path);
-            if (!string.IsNullOrEmpty(header))
-            {
-                var match = this.ashxRegex.Match(header);
+            var attributes = this.GetDirectiveAttributes(path, "WebHandler");
+            if (attributes != null && attributes.TryGetValue("Class", out var handlerClass))
+            {
+                var match = this.typeNameRegex.Match(handlerClass);
                 if (match.Success)
                 {
                     return match.Groups[1].Value;
@@ -211,6 +206,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the attributes of the first directive with the given name, or null when the
+        /// file has no such directive.
+        /// </summary>
+        private Dictionary<string, string> GetDirectiveAttributes(string path, string directiveName)
+        {
+            var header = GetImportStatement(path, directiveName);
+            if (header == null)
+            {
+                return null;
+            }
+
+            // Attribute names are case-insensitive; a repeated name keeps its last value.
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in this.attributeRegex.Matches(header))
+            {
+                attributes[match.Groups["name"].Value] = match.Groups["value"].Value;
+            }
+
+            return attributes;
         }
 
         /// <summary>
@@ -218,24 +235,27 @@
         /// distributed within a text file.
         /// </summary>
         /// <param name="path">The file to search for an import statement in.</param>
+        /// <param name="directiveName">The directive to look for, e.g. Page.</param>
         /// <returns>The complete import string, otherwise null.</returns>
-        private static string GetImportStatement(string path)
-        {
-            // Collects the first "<%@ ... %>" directive even when it spans several lines, joining
-            // the lines with single spaces.
+        private static string GetImportStatement(string path, string directiveName)
+        {
+            // Collects each "<%@ ... %>" directive in turn until the named one is found, even when
+            // it spans several lines, joining the lines with single spaces.
             var returnVal = new StringBuilder();
             var inspecting = false;
             var finished = false;
+            string rest = null;
 
             using (var reader = new StreamReader(path))
             {
-                while (reader.ReadLine() is string line)
-                {
+                while ((rest ?? reader.ReadLine()) is string line)
+                {
+                    rest = null;
                     int index;
 
                     if (!inspecting)
                     {
-                        // Text before "<%@" on the opening line is discarded so the regexes can
+                        // Text before "<%@" on the opening line is discarded so the name check can
                         // anchor on "^<%@".
                         if ((index = line.IndexOf("<%@", StringComparison.Ordinal)) >= 0)
                         {
@@ -247,11 +267,12 @@
                     if (inspecting)
                     {
                         // The closing check also runs on the opening line, so a one-line directive
-                        // finishes at once; text after "%>" is cut off to satisfy the "%>$"
-                        // anchor.
+                        // finishes at once; text after "%>" is set aside because it may open the
+                        // next directive.
                         if ((index = line.IndexOf("%>", StringComparison.Ordinal)) >= 0)
                         {
                             finished = true;
+                            rest = line.Substring(index + 2);
                             line = line.Substring(0, index + 2);
                         }
                     }
@@ -267,7 +288,17 @@
 
                     if (finished)
                     {
-                        return returnVal.ToString();
+                        var statement = returnVal.ToString();
+                        if (Regex.IsMatch(statement, "^<%@\\s*" + directiveName + "\\b", RegexOptions.IgnoreCase))
+                        {
+                            return statement;
+                        }
+
+                        // A different directive: start over with the rest of its last line.
+                        returnVal.Clear();
+                        inspecting = false;
+                        finished = false;
+                        continue;
                     }
 
                     returnVal.Append(" ");
